When a class payload is applied, the start, end, gender, order and official values each repeat the same "only if one was sent" check by hand. The rule is spread over five near-identical blocks, so a slip in one is easy to miss. State the rule once and make the field list quick to read. What gets written, and when, must not change.

The middle of getEntity holds five blocks of the same shape: test a nullable property against null, then assign its Value to the property of the same name on c. Start, End, Gender, Order and Official differ only in the name, which appears three times per block. Twenty lines plus spacing carry five facts. The real danger is a copied block where one of the three names is not changed: testing Start but assigning End would probably still compile, and would only show up with a partly filled payload.

I want the rule in one place, with one line per field. The shortest form the code suggests is the null-coalescing one, c.Start = this.Start ?? c.Start. I decide against it because it is not quite the same thing: with an absent value it reads the current number and writes it back, so the setter runs where today it does not run at all. I would have to check whether any setter on the target does more than store its value, and a tidy-up should not depend on that. A small private generic helper that takes the nullable value and an assignment delegate keeps the present behaviour exactly, since the delegate is only invoked when a value exists. The struct constraint lets T be inferred from the first argument, so the same helper serves the integers, the boolean and the enum without type arguments.

Take a target whose Start is 12. With a payload Start of null, the present test fails and 12 stays; in the new form the helper gets null, never calls the delegate, and 12 stays. With a payload Start of 0, the present test passes and c.Start becomes 0; the helper also compares with null rather than with a default, so it assigns 0. Official works the same way: false is a sent value and is written, while null leaves the flag alone.

The order of assignments stays Start, End, Gender, Order, Official, in case a setter looks at a field set before it. An exception thrown by a setter still passes straight through, because the helper catches nothing. Short, Name, ParaClassification and SecondaryName are assigned unconditionally next to these blocks, and I leave them so: sending them through the helper would turn a null text from something that is written into something that is ignored. The helper is private and static, so callers see no new surface. The cost is a few short-lived delegates per call, which I accept for the clearer list.

A test should apply a payload with all five values null to a target that has non-default values and check that each one survives. A second should send 0 for the numbers and false for Official and check that they are written. Giving Start, End and Order distinct values in a third would catch any crossed names.

@@ -77,29 +77,11 @@
 
             c.Short = this.Short;
 
-            if (this.Start != null)
-            {
-                c.Start = this.Start.Value;
-            }
-
-            if (this.End != null)
-            {
-                c.End = this.End.Value;
-            }
-
-            if (this.Gender != null)
-            {
-                c.Gender = this.Gender.Value;
-            }
-
-            if (this.Order != null)
-            {
-                c.Order = this.Order.Value;
-            }
-            if (this.Official != null)
-            {
-                c.Official = this.Official.Value;
-            }
+            SetIfPresent(this.Start, v => c.Start = v);
+            SetIfPresent(this.End, v => c.End = v);
+            SetIfPresent(this.Gender, v => c.Gender = v);
+            SetIfPresent(this.Order, v => c.Order = v);
+            SetIfPresent(this.Official, v => c.Official = v);
 
             c.Name = this.Name;
             c.ParaClassification = this.ParaClassification;
@@ -110,5 +92,14 @@
 
             return c;
         }
+
+        // Does not touch the target at all when value is null, so its setter is not run either.
+        private static void SetIfPresent<T>(System.Nullable<T> value, System.Action<T> assign) where T : struct
+        {
+            if (value != null)
+            {
+                assign(value.Value);
+            }
+        }
     }
 }
